The tests that run against the shared server folder mostly check what an accepted action does. They rarely check what the server has to refuse or leave alone. A refused login, a wrong transfer password, a gift meant for someone else, a PK battle's effect on the rival's row and a pause shorter than three hours are all unchecked, and the check for another device's player only searches the raw server file for a name. Cover these cases, and match stars with nothing counted that day, so that damage to other players' data cannot pass unnoticed. Keep every existing check.

The common situation in these tests is one server.json shared by several players and devices, with each run of the game being only one of them. The assertions mostly look at the running player: its username, its gold, its level. A server that pays the right player but also spoils another player's row would get through most of them. I want the tests to state both halves of each rule, namely what it changes and what it must not touch.

The weakest check is the one on Dan's row. The test adds a row for Dan while the game runs, waits 300 seconds, and then only asserts that the text of the file contains "Dan". Suppose the game's write leaves `{"players":{"DansKey":{}}}`. The text still contains "Dan" because of the key, so the present assertion passes although the name is lost. With the new lines, the test reads the row under "DansKey" and compares its `name` with "Dan". The missing value becomes null, and the assertion fails as it should.

That stricter check implies the old one, so nothing is loosened. It needs a way to read the file as tables, and `Fight` already does this inline by parsing `ServerFile` and indexing `players` by `Config.serverKey`. I move that into small readers: one for all tables, one for a player's row and one for the names on the server. They parse the file again on every call, because a cached copy would hide exactly the writes these tests are about. `Fight` then uses the row reader and still returns the same level.

The login test has a second gap. It asserts the message 没有这个玩家 when Bob is unknown, but it does not look at the state afterwards. A game that shows the message and still switches to Bob, or creates a row for him, would pass. I assert that the username is still Alice and that the server names contain Alice but not Bob. I do not compare the full list of names, since the running game may keep a row of its own without a name, and the test should not depend on that.

The login steps occur three times with only the name changing, so I put them in a helper that returns the text from `Play`. Only the refused login has "wait 1" at present, and the helper uses it for all three. One more second after a successful login should be harmless, because the test goes on to wait 300 seconds anyway.

For the save transfer, the present lines type the issued password once successfully and once more to see it refused. They never type a password that was not issued. If the issued key is 481, only 481 is ever typed, so a server that accepts any number while an upload is waiting would pass. The new lines first type `key + 1`, which is 482 in this example, on an empty device and expect 转移密码错误 and no savedata.json in that folder. Only one upload exists on this server, so the neighbouring number cannot belong to somebody else.

The order matters here. The wrong password comes before the right one, so the following success also proves that a refusal does not spend the password or discard the upload. I boot a separate device for each attempt instead of retyping in the same window, because what the window does after a refusal is not the subject of this test. Both devices get folders that the test names, so that it can look into them afterwards.

The end of that test asserts that the first device no longer has savedata.json, and its comment says that the save exists in one folder only. That is only half proved, because the file could be gone from both folders. The gold check happens in the same run as the transfer, so it does not prove that anything was stored for later. I therefore assert that the second device's folder holds the file, start that device again, load, and expect 777 gold.

In the PK match test, the free fight by name is only tried with Bob, who exists. I add an attempt with the name Nobody before it and assert that the scene is not 301. I check the scene rather than a refusal message, because I do not know the wording and a guess would make the test wrong for no reason. The free fight against Bob still follows and still has to start scene 301.

The star rules are tested with the day's count at `MaxNum`: the free fight leaves 40, the first match gives 41, and the second match stays at 41. The last step shows the cap holding, but nothing shows that a match from 41 gains a star when the count is below it. A server that never lets anybody past 41 would pass. A theory with a count of 0 covers this: a free fight keeps 40 and 41 as they are, while a match turns 40 into 41 and 41 into 42. I set the level and count through `SetStars`, so each case starts from a known row.

A battle also involves a second row, and no present assertion looks at it. I give Bob 40 stars and a count of 0 while his game is the running one, then let Alice play a free fight and a match. Afterwards his name, level and count must be unchanged. I compare these three fields rather than the whole row, since the server may well keep other bookkeeping there. The setup of Bob and the strengthening of the hero are now needed in several tests, so both become helpers, and the reward test calls them with the same steps as before.

The gift test has the same one-sidedness. After the gift with id 7 and 50 gold, the player's gold is 150 and the test moves on to rating. If the row could be claimed again, gold would become 200 and nobody would notice. I claim once more and expect 没有可以领取的礼包 with gold still at 150. Then I put a gift under a different key and expect the same refusal, the same 150, and the other gift still present in the file. Without that last check, a server that silently discards other players' gifts would pass.

The pause test covers only a login one second more than three hours old. Code that links again on every pause passes it. I add a separate test that sets the login to one minute short of three hours, pauses, and expects the login time to remain old. I use a minute of distance instead of a second, because the test itself waits one second and should not cross the limit by accident. A separate test also avoids depending on what a first pause leaves behind.

I considered putting all these checks into one large scenario, but a failure there would say little about which rule broke. Extending each existing flow where the state is already set up, and adding new tests only for the star cases, the rival's row and the short pause, keeps the causes apart. The new expectations follow from rules that the present assertions already imply, but the 42 stars, the untouched rival row and the kept login time still have to be confirmed against the game by running the tests.

@@ -5,7 +5,10 @@
  * the other, so the second game meets the rows the first one left behind. The helpers cover the
  * repeated flows: Register signs up through the system menu, NewPkPlayer starts a registered
  * player with PK open, SetStars rewrites this player's ranking row, and Fight plays one PK battle
- * and returns the level stored in server.json.
+ * and returns the level stored in server.json. NewRival leaves Bob and his team on the server,
+ * RaiseHero strengthens this player's hero, and SendGift puts a gift on the server. ReadTables,
+ * PlayerRow and ServerNames read server.json back from disk, because the tests check what a server
+ * rule must refuse or leave alone as well as what it changes.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +31,24 @@
         // Adds a players row keyed by the name plus sKey and holding only the name, with no game
         // running for that player.
         GameFixture.EditServer(tables => tables["players"][name + "sKey"] = new JsonObject { ["name"] = name });
+    }
+
+    static string LogIn(string name)
+    {
+        // The wait lets a refusal message appear in the returned text.
+        return GameFixture.Play("open TestLogin", "type TestLogin.txtInput " + name, "click TestLogin.OnClickRegist", "wait 1");
+    }
+
+    static string TypeTranKey(int key)
+    {
+        // Starts from the login view and returns the text of the alert that answers the password.
+        GameFixture.Play("click LoginView.OnTran", "type TranView.input " + key, "click TranView.OnClick_Load");
+        return GameFixture.Play("show Alert");
+    }
+
+    static bool HasSave(string folder)
+    {
+        return File.Exists(Path.Combine(folder, "savedata.json"));
     }
 
     [Fact]
@@ -46,19 +67,25 @@
 
         GameFixture.NewGame(null, server);
         Assert.Equal("", Config.username);
-        GameFixture.Play("open TestLogin", "type TestLogin.txtInput Alice", "click TestLogin.OnClickRegist");
+        LogIn("Alice");
         Assert.Equal("Alice", Config.username);
-        Assert.Contains("没有这个玩家", GameFixture.Play("open TestLogin", "type TestLogin.txtInput Bob", "click TestLogin.OnClickRegist", "wait 1"));
+        // A refused login keeps the player who is in and leaves no row for the unknown name.
+        Assert.Contains("没有这个玩家", LogIn("Bob"));
+        Assert.Equal("Alice", Config.username);
+        Assert.Contains("Alice", ServerNames());
+        Assert.DoesNotContain("Bob", ServerNames());
 
         //other devices on this server register while this game runs: the test login sees them, the game's next write keeps them
         RegisterElsewhere("Bob");
-        GameFixture.Play("open TestLogin", "type TestLogin.txtInput Bob", "click TestLogin.OnClickRegist");
+        LogIn("Bob");
         Assert.Equal("Bob", Config.username);
         RegisterElsewhere("Dan");
         Player.Wait(300);
-        // The file itself is read, not the tables, so the check covers what was actually written
+        // The rows are read from the file itself, so the check covers what was actually written
         // to disk.
-        Assert.Contains("Dan", File.ReadAllText(ServerFile));
+        Assert.Equal("Dan", (string)PlayerRow("DansKey")["name"]);
+        Assert.Contains("Alice", ServerNames());
+        Assert.Contains("Bob", ServerNames());
     }
 
     [Fact]
@@ -79,22 +106,31 @@
         int key = PlayerPrefs.GetInt("trankey", 0);
         Assert.True(key > 0);
 
-        // Booting with a null data folder acts as a second device that has no save of its own.
-        GameFixture.Boot(null, server);
-        GameFixture.Play("click LoginView.OnTran", "type TranView.input " + key, "click TranView.OnClick_Load");
-        Assert.Contains("存档转移成功", GameFixture.Play("show Alert"));
+        // b and c are devices with no save of their own. c types a password that was never issued:
+        // it is refused and no save arrives.
+        string b = GameFixture.NewFolder(), c = GameFixture.NewFolder();
+        GameFixture.Boot(c, server);
+        Assert.Contains("转移密码错误", TypeTranKey(key + 1));
+        Assert.False(HasSave(c));
+
+        // The refusal has not spent the issued password, so b still gets the save.
+        GameFixture.Boot(b, server);
+        Assert.Contains("存档转移成功", TypeTranKey(key));
         GameFixture.Play("click Alert.OnClickOk", "click LoginView.OnClickLoad");
         Assert.Equal(777, Currency.gold);
 
         // The same password tried a second time must be refused, so one password moves a save only
         // once.
         GameFixture.Boot(null, server);
-        GameFixture.Play("click LoginView.OnTran", "type TranView.input " + key, "click TranView.OnClick_Load");
-        Assert.Contains("转移密码错误", GameFixture.Play("show Alert"));
+        Assert.Contains("转移密码错误", TypeTranKey(key));
         GameFixture.Boot(a, server);
-        // After the move the first device no longer has savedata.json, so the save exists in one
-        // folder only.
-        Assert.False(File.Exists(Path.Combine(a, "savedata.json")));
+        // After the move the first device no longer has savedata.json, so the save exists in b's
+        // folder only, and b can load it again on its next start.
+        Assert.False(HasSave(a));
+        Assert.True(HasSave(b));
+        GameFixture.Boot(b, server);
+        GameFixture.Play("click LoginView.OnClickLoad");
+        Assert.Equal(777, Currency.gold);
     }
 
     static void NewPkPlayer(string server, string name)
@@ -131,9 +167,12 @@
         // is still running.
         Assert.Contains("正在对战中", GameFixture.Play("close PkRanking", "type PkView.txtInputFree Bob", "click PkView.OnClickFreePk", "wait 1"));
         Player.Wait(60);
-        // Once the 60-second fight is over, the free fight by name goes through and starts scene
-        // 301.
-        GameFixture.Play("click BattleEnd.OnClickOk", "click MenuView.OnClickMapView", "click PkView.OnClickFreePk");
+        // Once the 60-second fight is over, a name that is not on the server still starts no free
+        // fight, while Bob's name goes through and starts scene 301.
+        GameFixture.Play("click BattleEnd.OnClickOk", "click MenuView.OnClickMapView",
+            "type PkView.txtInputFree Nobody", "click PkView.OnClickFreePk", "wait 1");
+        Assert.NotEqual(301, Singleton<AdventureModel>.Instance.CurrentSceneId);
+        GameFixture.Play("type PkView.txtInputFree Bob", "click PkView.OnClickFreePk");
         Assert.Equal(301, Singleton<AdventureModel>.Instance.CurrentSceneId);
     }
 
@@ -142,6 +181,22 @@
     /// Boot set.
     /// </summary>
     static string ServerFile { get { return Path.Combine(Server.folder, "server.json"); } }
+
+    static JsonNode ReadTables()
+    {
+        // Parsed anew on every call, so a test always sees the latest write.
+        return JsonNode.Parse(File.ReadAllText(ServerFile));
+    }
+
+    static JsonNode PlayerRow(string key)
+    {
+        return ReadTables()["players"][key];
+    }
+
+    static string[] ServerNames()
+    {
+        return ReadTables()["players"].AsObject().Select(row => (string)row.Value["name"]).ToArray();
+    }
 
     //the server's row for this player, as the server holds it today
     static void SetStars(int level, int num)
@@ -163,16 +218,73 @@
         GameFixture.Play("click MenuView.OnClickMapView", "type PkView.txtInputFree Bob", "click PkView." + button);
         Player.Wait(60);
         GameFixture.Play("click BattleEnd.OnClickOk");
-        return (int)JsonNode.Parse(File.ReadAllText(ServerFile))["players"][Config.serverKey]["level"];
+        return (int)PlayerRow(Config.serverKey)["level"];
+    }
+
+    static string NewRival(string server)
+    {
+        // Bob presses match once so that he has a row and a team on the server for the next player
+        // to meet; the key of his row is returned.
+        NewPkPlayer(server, "Bob");
+        GameFixture.Play("click MenuView.OnClickMapView", "click PkView.OnClickBtn");
+        return Config.serverKey;
+    }
+
+    static void RaiseHero()
+    {
+        // The hero goes to level 50 and CalcLevelAtt then Calculate rebuild its stats, so the new
+        // level takes effect in the fights that follow.
+        HeroVo hero = Singleton<HeroModel>.Instance.GetHero(1001);
+        hero.level = 50;
+        hero.CalcLevelAtt();
+        hero.Calculate();
+    }
+
+    static void SendGift(string key, int id, int gold)
+    {
+        GameFixture.EditServer(tables => tables["gifts"][key] = new JsonArray(new JsonObject { ["id"] = id, ["gold"] = gold }));
+    }
+
+    [Theory]
+    [InlineData(40, "OnClickFreePk", 40)]
+    [InlineData(40, "OnClickBtn", 41)]
+    [InlineData(41, "OnClickFreePk", 41)]
+    [InlineData(41, "OnClickBtn", 42)]
+    public void WithNothingCountedTodayAMatchAddsAStarAndAFreeFightAddsNone(int level, string button, int expected)
+    {
+        string server = GameFixture.NewFolder();
+        NewRival(server);
+        NewPkPlayer(server, "Alice");
+        RaiseHero();
+        SetStars(level, 0);
+        Assert.Equal(expected, Fight(button));
+    }
+
+    [Fact]
+    public void FightsLeaveTheRivalsNameStarsAndCountAlone()
+    {
+        string server = GameFixture.NewFolder();
+        string rival = NewRival(server);
+        // Bob is still the running player here, so this writes his row.
+        SetStars(40, 0);
+
+        NewPkPlayer(server, "Alice");
+        Assert.NotEqual(rival, Config.serverKey);
+        RaiseHero();
+        SetStars(40, 0);
+        Assert.Equal(40, Fight("OnClickFreePk"));
+        Assert.Equal(41, Fight("OnClickBtn"));
+        JsonNode row = PlayerRow(rival);
+        Assert.Equal("Bob", (string)row["name"]);
+        Assert.Equal(40, (int)row["level"]);
+        Assert.Equal(0, (int)row["num"]);
     }
 
     [Fact]
     public void PkRewardIsPaidOnceInItsTimeAndOnlyAMatchMovesTheStarsUnderTheDaysCapFromPlatinum()
     {
         string server = GameFixture.NewFolder();
-        NewPkPlayer(server, "Bob");
-        // Bob presses match once so that he has a row and a team on the server for Alice to meet.
-        GameFixture.Play("click MenuView.OnClickMapView", "click PkView.OnClickBtn");
+        NewRival(server);
 
         NewPkPlayer(server, "Alice");
         // The first gift claim pays PkLvGem(0) diamonds; a second claim straight after is refused
@@ -182,12 +294,7 @@
         Assert.Contains("领奖时间未到", GameFixture.Play("click PkView.OnClickGift", "click Alert.OnClickOk", "wait 1"));
         Assert.Equal(PkModel.PkLvGem(0), Currency.gemstone);
 
-        HeroVo hero = Singleton<HeroModel>.Instance.GetHero(1001);
-        // The hero goes to level 50 and CalcLevelAtt then Calculate rebuild its stats, so the new
-        // level takes effect in the fights below.
-        hero.level = 50;
-        hero.CalcLevelAtt();
-        hero.Calculate();
+        RaiseHero();
         SetStars(40, Singleton<PkModel>.Instance.MaxNum);
         // Starting from level 40 with num at MaxNum: a free fight leaves 40, the first match gives
         // 41, and a second match stays at 41.
@@ -224,11 +331,20 @@
         int steel = Singleton<BagModel>.Instance.materialBag.GetMaterialCount(201101);
         // A server gift row for this pKey with id 7 and 50 gold pays only gold: 100 becomes 150,
         // while gemstone and material 201101 stay as they were.
-        GameFixture.EditServer(tables => tables["gifts"][Config.pKey] = new JsonArray(new JsonObject { ["id"] = 7, ["gold"] = 50 }));
+        SendGift(Config.pKey, 7, 50);
         GameFixture.Play("click SystemView.OnClickGift", "click Alert.OnClickOk");
         Assert.Equal(150, Currency.gold);
         Assert.Equal(10, Currency.gemstone);
         Assert.Equal(steel, Singleton<BagModel>.Instance.materialBag.GetMaterialCount(201101));
+        // The same gift cannot be claimed again.
+        Assert.Contains("没有可以领取的礼包", GameFixture.Play("click SystemView.OnClickGift", "wait 1"));
+        Assert.Equal(150, Currency.gold);
+        // A gift under another key is not paid to this player and stays on the server.
+        string other = Config.pKey + "other";
+        SendGift(other, 8, 50);
+        Assert.Contains("没有可以领取的礼包", GameFixture.Play("click SystemView.OnClickGift", "wait 1"));
+        Assert.Equal(150, Currency.gold);
+        Assert.NotNull(ReadTables()["gifts"][other]);
 
         // Rating twice pays prestige only once, so it ends at 500.
         GameFixture.Play("click SystemView.OnClickRate", "wait 1", "click SystemView.OnClickRate", "wait 1");
@@ -262,4 +378,15 @@
         GameFixture.Play("pause", "wait 1");
         Assert.True(Time.time - Server.loginTime < 2);
     }
+
+    [Fact]
+    public void PauseWithinThreeHoursKeepsTheServerLink()
+    {
+        GameFixture.NewGame();
+        // loginTime is put one minute short of three hours ago, so the pause and the wait stay
+        // inside the limit and loginTime must remain that old.
+        Server.loginTime = Time.time - 3 * 3600 + 60;
+        GameFixture.Play("pause", "wait 1");
+        Assert.True(Time.time - Server.loginTime > 3 * 3600 - 62);
+    }
 }
